Listing the tags of an open project's Git repository is all or nothing today: every tag comes back in one collection. Code that wants only certain tags, or only needs to know whether one matching tag exists, has to take the full list and sift it afterwards. Let code that works with the Git tag operation directly say which tags it wants and, optionally, how many at most. The maximum must count matching tags only, and a negative maximum must be rejected as a caller error. The existing way of listing tags must keep returning every tag.

Today Execute takes a GetTagsRequest, asks gitRepositoryService.GetTags for the tags of the project directory and returns tagsResult.OkValue.ToList() as a collection. Nothing between the service call and that list lets a caller say what it is after, so a check such as "is there a tag of this kind" costs a full copy plus a second pass in the calling code. The operation is the natural place to narrow the listing, because it already holds the sequence just before it becomes a list.

I add a second Execute that takes the request, a filter called isWanted and an optional maximumCount. The one-argument Execute stays with its exact signature and hands over with no filter and no maximum, so there is still a single path through the directory check, the service call and the error conversion. Putting the criteria on GetTagsRequest is the other obvious route, but that type is probably shared by operations for other version control systems, and a criterion that only the Git operation honours would be misleading there. The cost of my choice is that the narrowing is reachable only by code holding this operation itself, not through IGetTagsOperation. I accept that for now.

The filter is a plain Func over RevTag rather than a name pattern. A pattern would force me to decide matching rules and case handling here, while a function leaves that to the caller, who knows what it is looking for. A null filter means every tag is wanted, which is also what the one-argument form relies on, and it makes a call with only a maximum possible.

The order of the two steps matters, so the selection goes into a small helper that filters first and takes the maximum afterwards. Suppose the service yields tags A, B, C and D and the caller wants only B and D, at most one. Under the present lines the caller gets all four and must pick B out itself; under the new lines it gets a collection holding just B. Taking first and filtering second would look at A alone and return nothing, which would wrongly suggest that no match exists. With no filter and no maximum, the same four tags come back in the same order as now.

For the maximum, zero is legitimate and gives an empty collection, though the repository is still asked, so a failure there still surfaces as an error. A negative number is different: Take would quietly treat -1 like zero, and an empty result would look like a repository without matching tags. I therefore throw ArgumentOutOfRangeException, in line with how a missing project directory already throws instead of returning an error result. That check follows the directory check and precedes the service call, so a bad argument never costs a repository read. The maximum keeps the first matches in the order the service yields them; I promise nothing about those being the newest, and the comment on the new form says so.

The result must still be a materialized collection, so the helper ends in ToList and the filter has run completely before Execute returns. An exception thrown by the filter reaches the caller directly and is not turned into a VersionControlError, which is right because it is not a repository failure. One thing still to be checked is whether anything looks up Execute by name through reflection on the concrete class, since two methods now share it. Signature pairs the interface type with the Git version control system instance, so lookups probably go through that and are unaffected.

Tests should pin down that the one-argument form returns all tags in service order, that the A to D example yields only B, that a maximum larger than the number of matches returns all matches, that zero yields an empty collection, and that -1 throws without GetTags being called. One more should confirm that a service failure comes back as an error through the new form too.

@@ -1,6 +1,7 @@
 /*
  * Lists the tags of an open project's Git repository as a collection of RevTag values and wraps
- * any repository-service failure in a version control error. The operation is registered as a
+ * any repository-service failure in a version control error. Code that holds the operation itself
+ * can narrow the listing with a filter and a maximum count. The operation is registered as a
  * service. Its Signature pairs the IGetTagsOperation interface type with the Git version control
  * system instance it was built with.
  */
@@ -39,12 +40,30 @@
 
         public Result<ICollection<RevTag>, VersionControlError> Execute(GetTagsRequest request)
         {
+            return Execute(request, isWanted: null);
+        }
+
+        // Lists only the tags that isWanted accepts, or every tag when it is null. maximumCount
+        // keeps the first matches in the order the repository service yields them, which is not
+        // necessarily newest first.
+        public Result<ICollection<RevTag>, VersionControlError> Execute(
+            GetTagsRequest request,
+            Func<RevTag, bool> isWanted,
+            int? maximumCount = null)
+        {
             // A request without a project directory is treated as a caller error. It throws
             // instead of returning an error result, so callers must only invoke this operation
             // while an app is open.
             if (!request.ProjectDirectoryOption.HasValue)
             {
                 throw new ArgumentException("This operation expects an open app.");
+            }
+
+            // Take would treat a negative maximum like zero, which would look like "no such tags".
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount), "The maximum number of tags cannot be negative.");
             }
 
             var tagsResult = gitRepositoryService.GetTags(request.ProjectDirectoryOption.Value);
@@ -55,9 +74,26 @@
                 return error.AsResultOf("retrieve tags");
             }
 
-            // ToList copies the tag sequence into a list here, so the caller receives a
+            // SelectTags copies the wanted tags into a list, so the caller receives a
             // materialized collection rather than a lazily evaluated sequence.
-            return NewResult.Ok(tagsResult.OkValue.ToList() as ICollection<RevTag>);
+            return NewResult.Ok(SelectTags(tagsResult.OkValue, isWanted, maximumCount));
+        }
+
+        private static ICollection<RevTag> SelectTags(
+            IEnumerable<RevTag> tags, Func<RevTag, bool> isWanted, int? maximumCount)
+        {
+            if (isWanted != null)
+            {
+                tags = tags.Where(isWanted);
+            }
+
+            // The maximum counts wanted tags only, so it has to follow the filter.
+            if (maximumCount.HasValue)
+            {
+                tags = tags.Take(maximumCount.Value);
+            }
+
+            return tags.ToList();
         }
 
         public (Type, Api.IVersionControlSystem) Signature => (typeof(IGetTagsOperation), system);
